The async test game that AsyncTester builds in Awake is completely fixed: the starting lives, each player's knights, the sheep counts and the towers in zone 0 are all written into the code. Trying the enemy AI against a different layout means changing the script and recompiling every time. Let these values be set on the component in the Inspector, including any number of zone 0 towers with their slot, type and upgrade level. A component nobody has touched must still build today's game. A tower given an impossible slot should be skipped with a warning, so the rest of the game still loads.

AsyncTester exists so that a developer can drop into an async game without a real opponent, and its own comment says it was used to give the enemy AI something to play during development. Its weakness for that job is that there is exactly one game to play. The lives are a literal 25, both players get a literal 10 knights, zone 0 gets 15 sheep and zone 6 gets 20, and the tower layout is four hand-written assignments. Every variation costs a code change and a recompile, and the changed values then have to be put back afterwards.

The tower section is the most awkward part to vary. One TowerTypeAndLevel is reused, and only the fields that differ from the previous tower are changed between packings. Slot 23 gets its level 0 only because the wall in slot 22 set it earlier, and slots 24 and 25 are catapults only because slot 23 set the type. Swapping two of those statements, or dropping one in the middle, can silently change a later tower. Someone experimenting with layouts is likely to trip over that.

Since this is a MonoBehaviour, the natural place for such settings is public fields on the component. Unity serialises them, the Inspector edits them, and different scenes or prefabs can hold different test games. I considered a constructor-like setup method or a separate asset holding the layout. A setup method would have to run before Awake, which is awkward for a component, and an asset is more machinery than a development helper needs. Plain fields match how the script is already used.

I expose only what someone tuning a test match would want to vary: starting lives, knights for the host and the local player separately, sheep in zones 0 and 6, and the towers in zone 0. The current zone and the current player index stay at 0. Changing those alters which side is attacking which zone, and the rest of the layout is built around zone 0 being the one played. Likewise zone 6 keeps owner ID 1, because the comment beside it ties that number to localPlayer's position in m_Players, and a free field would let the two drift apart.

For the towers I want a small serialisable class with a slot, a type and an upgrade level, held in an array. I make it a class and not a struct because older Unity versions do not serialise custom structs, and I do not know which version the project targets. The type field uses SiegecraftTowerType directly. It is probably a public enum, given how Wall and Catapult are used, in which case the Inspector shows it as a dropdown. The level is an int; m_UpgradeLevel is probably an int as well, since it is only ever assigned small literals here, but that should be confirmed by compiling.

The defaults matter most for compatibility. When a scene was saved before a field existed, Unity keeps the value from the field initialiser, so components already placed in scenes should pick up 25, 10, 10, 15, 20 and the four standard towers without anyone opening them. The same applies if some script adds the component with AddComponent, because Awake then runs with the initialisers in place. Once a scene is saved, its stored values win over the initialisers, which is normal Unity behaviour but worth knowing if the defaults are ever revised.

Taking the default layout as an example, the present lines pack a Wall at level 0 into slot 22, then Catapult at levels 0, 1 and 2 into slots 23, 24 and 25. The new default array has four entries carrying exactly those values, and the loop packs each with the same GetTowerIntegerFromTowerTypeAndLevel call into the same slot. Every entry starts from a fresh key with both fields set, so no tower depends on the one before it, and reordering the array changes nothing as long as the slots differ.

Now suppose a developer wants a single level-2 catapult in slot 30 and 5 starting lives. Today neither is possible without rewriting the assignments and the 25. With the fields, an array of one entry holding 30, Catapult and 2, plus a lives value of 5, gives a zone 0 where slot 30 holds the packed catapult and slots 22 to 25 stay at the -1 that the loop above writes everywhere. An empty array is equally valid and leaves zone 0 with no towers, which is a useful case for the AI in itself.

Letting people type slot numbers brings a problem the fixed literals never had. A slot of -1, or one past the end of the layout, would throw an IndexOutOfRangeException inside Awake. The game would then probably never be installed, and whatever reads it later would fail somewhere less obvious. So the loop compares each slot against zero and against playerTowerData.Length, logs a warning naming the slot and the valid range, and moves on to the next entry. Passing the component as the log context lets a click in the console select the offending object.

Two entries can also name the same slot. I let the later one win, which is what consecutive assignments to an array element do anyway, and say so in a comment. A warning there would be noise for someone temporarily stacking alternatives at the end of the list. I do not validate the upgrade level: the packing happens in AsyncGameData, and which levels each tower type supports is its knowledge, not this script's. The levels used today run from 0 to 2, and I assume values beyond that still need checking against that method.

The header comment must change as well, because it calls the game fixed and states the lives, sheep and slots as facts. It should say which values are now fields, what their defaults are, and what remains constant: zones 1 to 5 with -1 sheep and owner, and owner ID 1 for zone 6. The comment explaining the reused key goes away with the key it describes.

A test should create the component with its defaults, read GameLevelAsyncManager.m_AsyncGameData and check 25 lives, 10 knights for each player, 15 and 20 sheep, and the four packed values in slots 22 to 25. A second case needs the fields set before Awake, for instance by adding the component to an inactive object and then activating it. It should give one valid placement and one with slot -1, and check that the valid tower is placed, that a warning is logged and that the game is still installed.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed two-player async game in Awake and installs it as
- * GameLevelAsyncManager.m_AsyncGameData. Play starts on zone 0 with player index 0 and 25 starting
- * lives. Zone 0 holds towers in slots 22 to 25 and 15 sheep, zones 1 to 5 have -1 sheep and owner
- * and no towers, and zone 6 has owner ID 1 and 20 sheep.
+ * Builds a two-player async game in Awake and installs it as GameLevelAsyncManager.m_AsyncGameData.
+ * Play starts on zone 0 with player index 0. The starting lives, each player's knights, the sheep
+ * in zones 0 and 6 and the towers in zone 0 are Inspector fields. Their defaults are 25 lives,
+ * 10 knights each, 15 and 20 sheep, and towers in slots 22 to 25. Zones 1 to 5 always have -1
+ * sheep and owner and no towers, and zone 6 always has owner ID 1.
  */
 using UnityEngine;
 
@@ -12,6 +13,33 @@
 // used this to set up an async game that the enemyai could play whilst dev'ing...
 public class AsyncTester : MonoBehaviour {
 
+    // One tower standing in zone 0 when play starts.
+    [System.Serializable]
+    public class TowerPlacement {
+        public int m_Slot;
+        public SiegecraftTowerType m_TowerType;
+        public int m_UpgradeLevel;
+    }
+
+    // Starting lives for the zone being played, which is always zone 0.
+    public int m_StartingLives = 25;
+
+    // Knights for player index 0 (host) and player index 1 (local).
+    public int m_HostKnights = 10;
+    public int m_LocalKnights = 10;
+
+    // Sheep in zone 0, the one with towers, and in zone 6, the local player's own.
+    public int m_TowerZoneSheep = 15;
+    public int m_LocalPlayerZoneSheep = 20;
+
+    // Towers in zone 0. Leave this empty for a zone without towers.
+    public TowerPlacement[] m_TowerPlacements = new TowerPlacement[] {
+        new TowerPlacement { m_Slot = 22, m_TowerType = SiegecraftTowerType.Wall, m_UpgradeLevel = 0, },
+        new TowerPlacement { m_Slot = 23, m_TowerType = SiegecraftTowerType.Catapult, m_UpgradeLevel = 0, },
+        new TowerPlacement { m_Slot = 24, m_TowerType = SiegecraftTowerType.Catapult, m_UpgradeLevel = 1, },
+        new TowerPlacement { m_Slot = 25, m_TowerType = SiegecraftTowerType.Catapult, m_UpgradeLevel = 2, },
+    };
+
     void Awake() {
 
 
@@ -20,14 +48,14 @@
         gameData.m_GameTurn = 0;
         gameData.m_CurrentZoneBeingPlayed = 0;
         gameData.m_CurrentPlayerIndex = 0;
-        gameData.m_CurrentZoneBeingPlayedStartingLives = 25;
+        gameData.m_CurrentZoneBeingPlayedStartingLives = m_StartingLives;
 
         AsyncPlayerData hostPlayer = new AsyncPlayerData { 
-            m_Knights = 10,
+            m_Knights = m_HostKnights,
         };
        
         AsyncPlayerData localPlayer = new AsyncPlayerData { 
-            m_Knights = 10,
+            m_Knights = m_LocalKnights,
         };
 
         gameData.m_Players = new AsyncPlayerData[2] {
@@ -51,23 +79,22 @@
             playerTowerData[i] = -1;
         }
 
-        // One key is reused, changing only the fields that differ: slot 22 gets a level-0 wall,
-        // and slots 23, 24 and 25 get a catapult at levels 0, 1 and 2. Each key is packed to an
-        // int at once, so later changes to the key don't affect earlier slots.
-        TowerTypeAndLevel key = new TowerTypeAndLevel();
+        // A slot outside the layout is skipped, so a typo in the Inspector doesn't stop the game
+        // from being built. If two placements name the same slot, the later one wins.
+        foreach (TowerPlacement placement in m_TowerPlacements) {
+            if (placement.m_Slot < 0 || placement.m_Slot >= playerTowerData.Length) {
+                Debug.LogWarning("AsyncTester: skipping tower in slot " + placement.m_Slot
+                    + ", slots run from 0 to " + (playerTowerData.Length - 1), this);
+                continue;
+            }
 
-        key.m_SiegecraftTowerType = SiegecraftTowerType.Wall;
-        key.m_UpgradeLevel = 0;
-        playerTowerData[22] = AsyncGameData.GetTowerIntegerFromTowerTypeAndLevel(key);
+            TowerTypeAndLevel key = new TowerTypeAndLevel();
+            key.m_SiegecraftTowerType = placement.m_TowerType;
+            key.m_UpgradeLevel = placement.m_UpgradeLevel;
+            playerTowerData[placement.m_Slot] = AsyncGameData.GetTowerIntegerFromTowerTypeAndLevel(key);
+        }
 
-        key.m_SiegecraftTowerType = SiegecraftTowerType.Catapult;
-        playerTowerData[23] = AsyncGameData.GetTowerIntegerFromTowerTypeAndLevel(key);
-        key.m_UpgradeLevel = 1;
-        playerTowerData[24] = AsyncGameData.GetTowerIntegerFromTowerTypeAndLevel(key);
-        key.m_UpgradeLevel = 2;
-        playerTowerData[25] = AsyncGameData.GetTowerIntegerFromTowerTypeAndLevel(key);
-
-        AsyncZoneData zoneDataWithTowers = new AsyncZoneData { m_NumSheep = 15, m_ZoneTowerData = playerTowerData, };
+        AsyncZoneData zoneDataWithTowers = new AsyncZoneData { m_NumSheep = m_TowerZoneSheep, m_ZoneTowerData = playerTowerData, };
 
 
         // Zones 1 to 5 use -1 for both sheep and owner and share the empty layout.
@@ -107,7 +134,7 @@
         };
 
         // Owner ID 1 matches localPlayer's index in m_Players.
-        AsyncZoneData localPlayerZoneData = new AsyncZoneData { m_NumSheep = 20, m_OwnerID = 1, m_ZoneIndex = 6, m_ZoneTowerData = noTowerData, };
+        AsyncZoneData localPlayerZoneData = new AsyncZoneData { m_NumSheep = m_LocalPlayerZoneSheep, m_OwnerID = 1, m_ZoneIndex = 6, m_ZoneTowerData = noTowerData, };
 
         gameData.m_ZoneData = new AsyncZoneData[7] {
             zoneDataWithTowers, myZoneData1, myZoneData2, myZoneData3, myZoneData4, myZoneData5, localPlayerZoneData,
